The property wrapper reports whether a property is indexed, but then offers no way to use one: reads and writes never pass an index, so every indexer fails in reflection. Callers should be able to read and write an indexed property by supplying the index. Trailing index parameters with defaults may be left out, and variable-length ones may be given value by value. Callers also need to see which index types a property declares and to ask whether given values fit, so they can choose between overloaded indexers. An index that does not fit is refused with an ArgumentException before the accessor runs. Plain reads and writes stay as they are.

The wrapper knows about indexed properties only far enough to warn about them. IsIndexedProperty returns true when GetIndexParameters has at least one entry, and its comment says that GetValue and SetValue serve only properties for which it is false. The write confirms that: it calls this.Property.SetValue(obj, value, null), with null where the index goes. A caller that finds an indexer through this class therefore learns that it is one and has to leave the wrapper to do anything with it.

Take an indexer declared as this[int row, int column = 0]. Today SetValue(grid, 7) hands reflection a null index for a property that declares two index parameters, and reflection throws TargetParameterCountException. No argument to the existing method changes that, because its signature has no room for an index. The cause is a missing operation, not a wrong one.

I leave GetValue and SetValue alone. They are overrides, so their signatures belong to the base class, and code that uses them on ordinary properties depends on them. Giving them an index would also push the idea onto fields, where it means nothing. Separate GetIndexedValue and SetIndexedValue on the property wrapper keep the index where it applies. The cost is that a caller holding the general type has to cast to FieldOrPropertyInfo_Property first, which I find acceptable for an operation that only properties have.

The thinnest version would pass the caller's array straight to PropertyInfo. That works for this[int], but it makes the caller imitate the compiler for anything richer. Ordinary C# lets someone write grid[3] when the column has a default, and tree["a", "b"] when the indexer takes a params string[]. Raw reflection wants exactly one argument per declared parameter, with the variable part already packed into an array of the right type. Since the wrapper exists to spare callers that sort of detail, I fit the index to the declaration before the call.

The fitting has two forms, tried in order. The direct form matches values to parameters one by one, refuses surplus values, and takes DefaultValue for a parameter that was left out if HasDefaultValue is true. Only if that fails, and the last parameter carries ParamArrayAttribute, does the expanded form run: the leading parameters are matched the same way, and whatever remains goes into a new array of the element type. Trying the direct form first means that a caller who already holds an int[] for a params int[] parameter has it passed through as it is, not wrapped a second time.

With the two-parameter indexer, GetIndexedValue(grid, 3) reaches the direct form with one value for two parameters. The 3 is an int and is accepted, the column takes its declared default, and reflection receives 3 and 0. SetIndexedValue(grid, 7, 3) does the same with 7 as the value. I put value before index in the setter because the index is a params array and has to come last.

With tree declared as this[params string[] path], GetIndexedValue(tree, "a", "b") arrives as two values for one parameter. The direct form gives up on the count, and the expanded form has zero leading parameters, so it builds a string[] holding "a" and "b" and passes that as the single argument. Giving no values at all produces an empty string[], as an empty argument list does for a params method.

A type may declare several indexers, and each is a separate PropertyInfo with its own wrapper. Someone holding a key and a few wrappers needs to know which one takes it, and a failed read is a poor way to find out. AcceptsIndex answers from the same fitting that the read and write use, so the answer and the behaviour cannot drift apart. IndexParameterTypes covers the other need, showing what is expected, and is simply empty for a property without an index.

I match types strictly: a value fits if it is an instance of the parameter type, or of the underlying type when the parameter is nullable. Null fits reference types and nullable ones only. An int is therefore refused for a long parameter even though reflection could widen it. I accept that, because with both this[int] and this[long] on a type, widening would make both claim an int key and AcceptsIndex would no longer tell them apart. The comment on AcceptsIndex states the rule so that nobody has to discover it.

When nothing fits, both accessors throw ArgumentException naming the property and the types it declares. Left to itself, reflection reports a wrong count and a wrong type with different exceptions and says little about what was wanted. For this[int] given "x", AcceptsIndex returns false and GetIndexedValue throws with Int32 in the message, before the accessor is invoked. Exceptions from the accessor itself, or from a missing getter or setter, still come from PropertyInfo, since I put nothing around those calls.

The fast property wrapper needs thought, because it inherits all of this. According to the header comment, its get and set go through FastAccess with the token kept from construction, and a token identifies a property, not an element inside one. Sending an indexed read down that path would lose the index. The new methods call this.Property directly and not the overridable GetValue, so an IFastAccess target with an index always takes reflection. No override is needed there, but the summary of that class should say so, or the promise of a fast path reads as if it covered everything.

Two consequences of using params deserve care. A literal null in the index position arrives as a null array; I treat it as no values, so a required parameter makes it fail with the ArgumentException. A string[] handed over as the only index argument becomes the index list itself through array covariance, which gives the right result for params string[] but means two separate keys for this[object]. A caller who wants the array as one key wraps it in an object[]. That is how the language treats every params object[] method, so I don't try to guess around it.

On a property without an index, an empty index fits, and GetIndexedValue(obj) becomes a plain reflection read. I see no reason to forbid it: generic code can then use one method for both kinds, though on the fast wrapper it forgoes the fast path. Giving such a property any value is refused by the count check. The comments also have to follow: the header, the class summary and the note on IsIndexedProperty all describe a wrapper that cannot take an index, and the last one should point to the methods that can.

Tests should pin down a round trip through a one-parameter indexer, an omitted default, and a variable-length index given value by value, as a ready array and empty. They should check that AcceptsIndex picks exactly one of this[int] and this[string], that null is refused for int and accepted for string and int?, and that a misfit throws ArgumentException without running the accessor. One more case belongs on the fast wrapper with an IFastAccess target, showing that the index reaches the property. Plain GetValue on an indexed property without fast access should keep failing as it does now, so that the two ways in stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Wrappers that present a property or field through the FieldOrPropertyInfo members.
  * FieldOrPropertyInfo_Property answers type, accessibility and staticness from the PropertyInfo
- * and its accessors, and reads and writes through reflection. The fast variants keep a token from
- * construction; when the target implements IFastAccess, get and set go through FastAccess with it,
+ * and its accessors, and reads and writes through reflection, for indexed properties with an index
+ * that the caller supplies. The fast variants keep a token from construction; when the target
+ * implements IFastAccess, get and set without an index go through FastAccess with it,
  * and otherwise fall back to the reflection path. Constructors are internal, so instances are made
  * only within the assembly.
  */
@@ -14,7 +15,9 @@
 namespace Ixtarex.Util
 {
 	/// <summary>
-	/// Property wrapper that reads and writes through PropertyInfo.GetValue and SetValue.
+	/// Property wrapper that reads and writes through PropertyInfo.GetValue and SetValue. Indexed
+	/// properties are served by GetIndexedValue and SetIndexedValue, which fit the caller's index
+	/// to the declared index parameters.
 	/// </summary>
 	public class FieldOrPropertyInfo_Property : FieldOrPropertyInfo
 	{
@@ -122,13 +125,25 @@
 
 		/// <summary>
 		/// GetValue and SetValue pass no index arguments, so they serve only properties for which
-		/// this is false.
+		/// this is false. The others need GetIndexedValue and SetIndexedValue.
 		/// </summary>
 		public override bool IsIndexedProperty
 		{
 			get
 			{
 				return this.Property.GetIndexParameters().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Types of the index parameters in declaration order; empty for a property without an
+		/// index.
+		/// </summary>
+		public Type[] IndexParameterTypes
+		{
+			get
+			{
+				return this.Property.GetIndexParameters().Select(parameter => parameter.ParameterType).ToArray();
 			}
 		}
 
@@ -170,6 +185,35 @@
 		public override void SetValue(object obj, object value)
 		{
 			this.Property.SetValue(obj, value, null);
+		}
+
+		/// <summary>
+		/// Whether GetIndexedValue and SetIndexedValue take this index, which tells overloaded
+		/// indexers apart. Values must be instances of the parameter types; numbers are not
+		/// widened, so an int does not fit a long parameter.
+		/// </summary>
+		public bool AcceptsIndex(params object[] index)
+		{
+			return this.FitIndex(index) != null;
+		}
+
+		/// <summary>
+		/// Reads an indexed property. Trailing parameters with a default value may be left out, and
+		/// the values of a params parameter may be given one by one or as a ready array.
+		/// </summary>
+		/// <exception cref="ArgumentException">The index does not fit the property.</exception>
+		public object GetIndexedValue(object obj, params object[] index)
+		{
+			return this.Property.GetValue(obj, this.RequireIndex(index));
+		}
+
+		/// <summary>
+		/// Writes an indexed property; the index follows the same rules as in GetIndexedValue.
+		/// </summary>
+		/// <exception cref="ArgumentException">The index does not fit the property.</exception>
+		public void SetIndexedValue(object obj, object value, params object[] index)
+		{
+			this.Property.SetValue(obj, value, this.RequireIndex(index));
 		}
 
 		/// <summary>
@@ -200,6 +244,77 @@
 		public override T[] GetCustomAttributes<T>()
 		{
 			return this.Property.GetCachedAttributes(typeof(T)).Cast<T>().ToArray();
+		}
+
+		private object[] RequireIndex(object[] index)
+		{
+			var fitted = this.FitIndex(index);
+			if (fitted == null)
+			{
+				var expected = string.Join(", ", this.IndexParameterTypes.Select(type => type.Name));
+				throw new ArgumentException(string.Format("The index does not fit property {0}, which expects ({1}).", this.Property.Name, expected), "index");
+			}
+			return fitted;
+		}
+
+		/// <summary>
+		/// Returns one argument per declared index parameter, or null when the index does not fit.
+		/// </summary>
+		private object[] FitIndex(object[] index)
+		{
+			var parameters = this.Property.GetIndexParameters();
+			var values = index ?? new object[0];
+
+			// The direct form goes first, so a ready array for a params parameter is not wrapped.
+			var fitted = FitIndex(parameters, values, false);
+			if (fitted == null && parameters.Length > 0 && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false))
+				fitted = FitIndex(parameters, values, true);
+			return fitted;
+		}
+
+		private static object[] FitIndex(ParameterInfo[] parameters, object[] values, bool expandLast)
+		{
+			// Number of parameters that take one value each.
+			var single = expandLast ? parameters.Length - 1 : parameters.Length;
+			if (!expandLast && values.Length > single)
+				return null;
+
+			var fitted = new object[parameters.Length];
+			for (var i = 0; i < single; i++)
+			{
+				if (i < values.Length)
+				{
+					if (!AcceptsValue(parameters[i].ParameterType, values[i]))
+						return null;
+					fitted[i] = values[i];
+				}
+				else if (parameters[i].HasDefaultValue)
+					fitted[i] = parameters[i].DefaultValue;
+				else
+					return null;
+			}
+
+			if (expandLast)
+			{
+				var elementType = parameters[single].ParameterType.GetElementType();
+				var rest = Array.CreateInstance(elementType, Math.Max(0, values.Length - single));
+				for (var i = 0; i < rest.Length; i++)
+				{
+					if (!AcceptsValue(elementType, values[single + i]))
+						return null;
+					rest.SetValue(values[single + i], i);
+				}
+				fitted[single] = rest;
+			}
+			return fitted;
+		}
+
+		private static bool AcceptsValue(Type type, object value)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (value == null)
+				return !type.IsValueType || underlyingType != null;
+			return (underlyingType ?? type).IsInstanceOfType(value);
 		}
 	}
 
@@ -242,7 +357,9 @@
 	}
 
 	/// <summary>
-	/// Property wrapper with the same fast path as FieldOrPropertyInfo_FastField.
+	/// Property wrapper with the same fast path as FieldOrPropertyInfo_FastField. The token has no
+	/// room for an index, so the inherited GetIndexedValue and SetIndexedValue always use
+	/// reflection.
 	/// </summary>
 	public class FieldOrPropertyInfo_FastProperty : FieldOrPropertyInfo_Property
 	{
